The options group only reports whether anything at all has changed, and its reset always covers every setting. A user who has picked a new font and also turned on line numbers cannot drop the theme choices and keep the editor options, and a view cannot tell which of the two halves holds changes. Let callers ask separately whether the editor options or the theme have changes, and reset either half alone. Applying should refresh bound views on the two separate answers as well as the overall one. The overall check and the full reset must behave as they do now.

The group already deals in two distinct things. HasChanges compares GetEditorOptions() with EditorOptions.Empty and GetEditorTheme() with EditorTheme.Empty, then joins the two answers with an or. Whatever the comparison learns about which half differs is lost at that point, and a caller only gets one boolean. ResetChanges is just as coarse: it starts with AppearanceAspect and runs through all nineteen aspects, so there is no way to address the theme without also touching line numbers, white spaces and everything after them.

The natural seam is the one HasChanges already uses. I give each comparison its own property, HasOptionsChanges and HasThemeChanges, and let HasChanges be the or of the two, options first. That keeps the order of evaluation and the short circuit: when the options differ from empty, the theme is still not built. A caller could compare against the Empty values itself, since both getters are public, but then every view would repeat the rule for what counts as a change, and would have no property to bind to.

For the reset I split the existing run of calls at the point where it passes from theme to options. The first five aspects, appearance, font and the three error colors, form ResetThemeChanges; everything from LineNumbersAspect onwards forms ResetOptionsChanges. ResetChanges calls the theme part and then the options part, so the same nineteen Reset calls happen in the same order as today. An alternative is a parameter on ResetChanges that selects the half, but it is a public virtual method, and changing its signature would break any override. Two further virtual methods match its style and leave it alone.

Take a group where the font aspect is set and the line numbers aspect is set, so both the theme and the options differ from empty. Today HasChanges is true, and the only reset on offer calls Reset on the font and on the line numbers alike. With the split, HasOptionsChanges and HasThemeChanges are both true, and ResetThemeChanges calls Reset on the font but never on the line numbers aspect. If only the font is set, HasChanges is true both ways, while the new pair reads false for the options and true for the theme, which is what a view needs to enable just one reset button.

The new properties are computed, so they have the same problem that HasChanges has: nothing announces them unless ApplyChanges does. I therefore raise PropertyChanged for both, straight after the one for HasChanges and before OnOptionsGroupChanged. Existing listeners see two extra property names on each apply, and the Changed event still comes last, after every property has been announced. I know that EditorOptionsAspect overrides ApplyChanges and calls ApplyAspectChanges itself; whether it also reaches this base method still has to be checked, because if it does not, it would have to announce the two names on its own.

I keep the partial resets silent. ResetChanges raises neither PropertyChanged nor Changed, and its comment tells callers to notify views separately. Making only the halves raise events would be inconsistent, and making the full reset raise them would change what existing callers get. The comment on the full reset stays true, and the two new methods carry a short pointer to the same rule.

One assumption is worth confirming: the concrete GetEditorTheme is probably built from exactly those five aspects and GetEditorOptions from the other fourteen. If a derived class mixes them, the flags would still follow the getters faithfully, but a partial reset might not clear the matching flag. Code that holds the group only through IOptionsGroupAspect probably will not reach the new members until that interface offers them, which can follow separately.

A test should use recording aspects and pin down four things: ResetThemeChanges reaches the five theme aspects and no others, ResetOptionsChanges reaches the remaining fourteen and no others, ResetChanges still reaches all nineteen once each in the present order, and ApplyChanges announces HasChanges, HasOptionsChanges and HasThemeChanges before Changed fires. A small table over the four combinations of empty and non-empty options and theme covers the flags, with HasChanges false only when both halves are empty.

@@ -169,9 +169,15 @@
     }
     /// <summary>Returns whether there are any changes.</summary>
     /// <returns>True if there are changes.</returns>
-    public bool HasChanges =>
-      GetEditorOptions() != EditorOptions.Empty ||
-      GetEditorTheme() != EditorTheme.Empty;
+    public bool HasChanges => HasOptionsChanges || HasThemeChanges;
+
+    /// <summary>Returns whether there are any changes to the editor options.</summary>
+    /// <returns>True if the editor options differ from the empty options.</returns>
+    public bool HasOptionsChanges => GetEditorOptions() != EditorOptions.Empty;
+
+    /// <summary>Returns whether there are any changes to the editor theme.</summary>
+    /// <returns>True if the editor theme differs from the empty theme.</returns>
+    public bool HasThemeChanges => GetEditorTheme() != EditorTheme.Empty;
 
     /// <summary>Apply changes to the options.</summary>
     public virtual void ApplyChanges()
@@ -179,9 +185,11 @@
       // The aspects are applied before the notifications so that a listener reading HasChanges, or
       // calling GetEditorOptions, sees the applied state.
       ApplyAspectChanges();
-      // HasChanges is computed and has no setter of its own, so it must be announced here for
-      // bound views to refresh it.
+      // HasChanges and its two halves are computed and have no setters of their own, so they must
+      // be announced here for bound views to refresh them.
       OnPropertyChanged(nameof(HasChanges));
+      OnPropertyChanged(nameof(HasOptionsChanges));
+      OnPropertyChanged(nameof(HasThemeChanges));
       // Listeners on Changed receive the Applied argument only after every aspect has been applied
       // and HasChanges has been announced.
       OnOptionsGroupChanged(OptionsChangedArgs.Applied);
@@ -191,11 +199,25 @@
     {
       // Resets all nineteen aspects; unlike ApplyChanges, this raises neither PropertyChanged nor
       // the Changed event, so callers that need views to refresh must notify them separately.
+      ResetThemeChanges();
+      ResetOptionsChanges();
+    }
+    /// <summary>Reset changes to the editor theme only.</summary>
+    public virtual void ResetThemeChanges()
+    {
+      // Covers appearance, font and the three error colors, and leaves the editor options alone.
+      // Like ResetChanges, this raises no event of its own.
       AppearanceAspect.Reset();
       FontAspect.Reset();
       ErrorMessageColorAspect.Reset();
       ErrorMarkerColorAspect.Reset();
       ErrorLineColorAspect.Reset();
+    }
+    /// <summary>Reset changes to the editor options only.</summary>
+    public virtual void ResetOptionsChanges()
+    {
+      // Covers the fourteen three-way toggles, and leaves the editor theme alone. Like
+      // ResetChanges, this raises no event of its own.
       LineNumbersAspect.Reset();
       WhiteSpacesAspect.Reset();
       WhiteSpaceIndentAspect.Reset();
